The test base can only aim presses at GUITextures. TapOn and HoldOn look up the named object and reach straight for its GUITexture. So a world object, such as a level box or a bus the scenes pick by raycasting from the main camera, cannot be tapped or held by name. Asking for one, or for a name that does not exist, fails with a bare NullReferenceException.

Tests should be able to tap or hold either kind of target, by name or by object, through the main camera. They should be able to choose how long a hold lasts. A missing or unreachable target should fail with a message that names it.

Today TapOn(string) calls GameObject.Find(name).guiTexture and passes the result to TapOn(GUITexture). That overload taps the centre of g.GetScreenRect(). HoldOn(string) repeats the same lookup inline, presses at the centre, runs 0.1 seconds, releases and runs one frame. Every press helper therefore assumes that its target is a GUITexture. The hold length is fixed at 0.1 seconds, and HoldOn has no overload that takes a texture or an object directly, unlike TapOn.

That assumption does not match the scenes the tests build. The helpers lay out world objects next to the textures. Box makes a collider and renderer at a position. BusSelectionScene places five Bus_ boxes at z = 10 in front of a camera made by MainCamera. The level selection tests put Level1 to Level10 boxes at (i * 5, 0, 10). These are the targets that the scenes most likely reach by casting a ray from the main camera at the touch point. Any test that wants to press one has to work out a screen point by hand, because TapOn("Level1") reads .guiTexture, gets null, and calls GetScreenRect on it.

Take that example. Under the present code, TapOn("Level1") finds the box and gets null for its guiTexture. It throws a NullReferenceException with no hint of which target was wrong. A typo such as TapOn("lBoard") instead of "lBorad" fails the same way, one step earlier, at GameObject.Find returning null. Under the new code, TapOn("Level1") projects the box centre (5, 0, 10) through Camera.main. The depth is 10, so the box is in front of the camera, and the tap lands right of the screen centre at the box's projected point. A misspelled name fails an assertion that says nothing of that name is there to press on.

I want one way to turn a target into a screen point, and have both taps and holds go through it. A small private At(GameObject) does this. If the object carries a GUITexture, it returns the centre of the texture's screen rect, exactly as today. Otherwise it asks Camera.main for WorldToScreenPoint of the object's position and keeps x and y. At(GUITexture) is the plain rect centre. A Named(name) lookup wraps GameObject.Find and asserts that something was found, with a message naming the target. Two tiny private helpers, Tap(Vector2) and Hold(Vector2, seconds), hold the Host calls. Taps and holds then differ only in the gesture, not in how they aim.

The projection check matters. WorldToScreenPoint returns a point even for an object behind the camera, mirrored through the centre, with a negative depth. A tap there would land on whatever sits at the mirrored spot, and the test would fail confusingly or pass for the wrong reason. So At asserts that the depth is positive and names the object that is behind the camera. It also asserts that a main camera exists at all. MainCamera tags its object "MainCamera", so the scenes the tests build probably satisfy this. A test that forgets to build one should be told so, not get a null dereference.

I aim through Camera.main rather than taking a camera parameter. The scenes under test probably resolve touches through that same camera, and aiming through the same camera is what makes the tap hit what the ray will hit. If a test ever needs another camera, that can come later. Nothing in these tests suggests it now.

For overloads, TapOn gains a GameObject form beside the existing string and GUITexture forms. HoldOn gains GUITexture and GameObject forms, so the two families match. Every HoldOn takes an optional seconds argument defaulting to 0.1f. HoldOn("mgames") keeps holding for 0.1 seconds and then runs one frame, as before, and HoldOn("mgames", 1f) holds for a second. That lets tests reach long-press behaviour without writing the Press/Run/Release sequence themselves. TapOn(GUITexture) still taps the same rect centre, so calls like TapOn(store.Btn_Buy_NoAds) get what they get today.

Compatibility for existing callers comes down to overload resolution. TapOn("Leaderboard_btn") and HoldOn("lBoard") still pick the string overloads. For a name that carries a GUITexture, they hit exactly the point they hit now, because At checks the texture first. The optional parameter on HoldOn(string) keeps every one-argument call compiling. The only outward difference for today's callers is the failure. Where they would have thrown a NullReferenceException, they now fail an xunit assertion with a readable message. Objects without a texture now get tapped instead of throwing.

An object that carries both a GUITexture and a position in the world counts as a texture. That is what it is in these scenes, since Gui puts viewport coordinates into transform.position and sets the scale to zero. Projecting such a position through the camera would be meaningless. So the texture check has to come first, and a test of the helper should pin that a Gui object is still tapped at its rect centre.

The comments need to follow the code. The class summary now says the base also aims presses at textures and world objects alike. The summary on MainCamera now says that TapOn and HoldOn aim at world objects through this camera. The Box summary notes that such a box can be pressed by name. The old HoldOn summary speaks of "the named texture" and a fixed hold, so it is rewritten for the new forms.

For tests, a Box placed at positive z in front of MainCamera should be tappable by name and as an object. A Box at negative z should fail with the behind-the-camera message. A Gui element should keep its rect-centre tap. HoldOn with an explicit duration should keep the press down for that long before release. The level selection and bus selection suites can then tap Level1 or Bus_2 directly instead of computing points.

The helpers are private statics, unlike the rest of the file's machinery, which is protected. Only the TapOn and HoldOn overloads become protected, since those are the names tests call. No new import is needed: Vector2, Vector3 and Camera come from UnityEngine, and Assert from Xunit, both already in use.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine and fresh shared state for each test, the building that several
-/// tests repeat, and no script error left behind.
+/// tests repeat, presses aimed at GUITextures and world objects alike, and no script error left behind.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -84,25 +84,39 @@
 		for (int i = 0; i < names.Length; i++) Gui(names[i], (i % 6) / 6f, (i / 6) / 5f, 10, 10);
 	}
 
+	/// <summary>A tap on the named object: the centre of its GUITexture, or where the main camera sees it.</summary>
 	protected static void TapOn(string name)
 	{
-		TapOn(GameObject.Find(name).guiTexture);
+		Tap(At(Named(name)));
 	}
 
 	protected static void TapOn(GUITexture g)
 	{
-		Vector2 c = g.GetScreenRect().center;
-		Host.Tap(c.x, c.y);
+		Tap(At(g));
 	}
 
-	/// <summary>A press held on the named texture for several frames, then released.</summary>
-	protected static void HoldOn(string name)
+	/// <summary>A tap on an object: the centre of its GUITexture, or where the main camera sees it.</summary>
+	protected static void TapOn(GameObject go)
 	{
-		Vector2 c = GameObject.Find(name).guiTexture.GetScreenRect().center;
-		Host.Press(c.x, c.y);
-		Host.Run(0.1f);
-		Host.Release();
-		Host.Frame();
+		Tap(At(go));
+	}
+
+	/// <summary>A press held on the named object for the given seconds, then released.</summary>
+	protected static void HoldOn(string name, float seconds = 0.1f)
+	{
+		Hold(At(Named(name)), seconds);
+	}
+
+	/// <summary>A press held on the texture for the given seconds, then released.</summary>
+	protected static void HoldOn(GUITexture g, float seconds = 0.1f)
+	{
+		Hold(At(g), seconds);
+	}
+
+	/// <summary>A press held on the object for the given seconds, then released.</summary>
+	protected static void HoldOn(GameObject go, float seconds = 0.1f)
+	{
+		Hold(At(go), seconds);
 	}
 
 	protected static void Sounds()
@@ -112,7 +126,7 @@
 		sounds.Sound_Button.AddComponent<AudioSource>();
 	}
 
-	/// <summary>A main camera at the origin looking along +z.</summary>
+	/// <summary>A main camera at the origin looking along +z, through which TapOn and HoldOn aim at world objects.</summary>
 	protected static Camera MainCamera()
 	{
 		GameObject cam = new GameObject("Main Camera");
@@ -120,7 +134,7 @@
 		return cam.AddComponent<Camera>();
 	}
 
-	/// <summary>A box collider of size 2 at pos.</summary>
+	/// <summary>A box collider of size 2 at pos, which TapOn and HoldOn can press by name.</summary>
 	protected static GameObject Box(string name, Vector3 pos)
 	{
 		GameObject go = new GameObject(name);
@@ -130,4 +144,41 @@
 		go.AddComponent<Renderer>();
 		return go;
 	}
+
+	/// <summary>The object of that name, failing the test with the name if there is none.</summary>
+	static GameObject Named(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "Nothing named " + name + " to press on");
+		return go;
+	}
+
+	static Vector2 At(GUITexture g)
+	{
+		return g.GetScreenRect().center;
+	}
+
+	/// <summary>The screen point of an object: its texture's centre, or its position as the main camera sees it.</summary>
+	static Vector2 At(GameObject go)
+	{
+		if (go.guiTexture != null) return At(go.guiTexture);
+		Camera cam = Camera.main;
+		Assert.True(cam != null, "No main camera to see " + go.name);
+		Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+		Assert.True(p.z > 0, go.name + " is behind the main camera");
+		return new Vector2(p.x, p.y);
+	}
+
+	static void Tap(Vector2 at)
+	{
+		Host.Tap(at.x, at.y);
+	}
+
+	static void Hold(Vector2 at, float seconds)
+	{
+		Host.Press(at.x, at.y);
+		Host.Run(seconds);
+		Host.Release();
+		Host.Frame();
+	}
 }
